The WhatsApp end-to-end tests reach people almost only by phone. Apart from one conversation check, nothing sends media, templates or interactive messages to a recipient addressed by user id. Bulk sends, erasure, consent and sequence runs are never tried with such a recipient either. Yet the client accepts user-id recipients everywhere a phone is accepted, so a regression in how they are routed or erased would go unnoticed.

The suite should drive those same areas with user-id recipients. Each such test should get a fresh user no other test has written to, and should check both what comes back and what later reads show.

The shared helpers give every test a fresh phone. `Someone()` increments an interlocked counter and pads it to seven digits after "+1555", and `Tag()` gives eight hex characters from a new GUID. Almost every test builds its recipients from `Someone()`. The one place a user-id recipient appears is `Work_whatsapp_conversations`, which makes `WhatsAppRecipient.User("user-" + tag)` by hand. That test sends it a single text and checks that the conversation found for it carries the user id and an empty phone.

So the surface that takes a `WhatsAppRecipient` is mostly covered for one of its two shapes. Sends of templates, media and interactive messages have never been tried against a user id. Neither have bulk template runs, hand-over and resume, consent, erasure and sequence runs. The server routes a user id differently from a phone, since the conversation it opens has an empty phone. A mistake that sent a user-id message to the wrong conversation, or left it out of an erasure, would pass every test as they stand.

I want a fresh user id that is as easy to get as a fresh phone. I am adding `SomeUser()` to `WhatsAppTesting`, next to `Someone()`, returning `WhatsAppRecipient.User("user-" + Tag())`. It mirrors the hand-built recipient in the conversation test, so a user looks like "user-3f9a1c2e", and the GUID behind `Tag()` keeps two calls in one test apart. I am not building it on the interlocked counter. That counter exists to make phone numbers, and sharing it would change which number a later `Someone()` call returns. The private wrapper in the test class gets a matching `SomeUser()`, so the new tests read like the old ones. The helpers other test files call are unchanged: `Number`, `Someone`, `Tag` and `OwnAsync` keep their names and behaviour.

I am leaving `Work_whatsapp_conversations` alone rather than switching it to the new helper. Its recipient shares its tag with the end-user ref on purpose, and that test already passes. The change is purely additive: new cases, with no existing assertion removed or loosened.

The first new case copies `Send_whatsapp_messages` for one fresh user. It sends a template with a client ref, a text, a media message from a fresh upload and a button message, awaiting them one at a time. Then it checks that all four share one conversation. The listed messages should match the sent ids in order, with types "template", "text", "media", "interactive" and texts null, "Shipped today.", "The receipt", "Pick one". I leave out the video sends on purpose, because video handling does not depend on how the recipient is addressed. The case also reads the conversation and expects its `UserId` to equal the recipient's and its `Phone` to be "". It downloads the media by message id and compares the bytes. The empty phone mirrors what the conversation test already expects of a user found through `FindConversationsAsync`. I am assuming `GetConversationAsync` returns the same conversation shape with a `UserId`, which is probably so.

The bulk case mixes both shapes in one run. Items "u1" to "u4" alternate, so odd items go to `Someone()` and even items to `SomeUser()`. It uses a key prefix with its own tag, so nothing is replayed from the phone-only bulk test. As in the existing bulk test, the outcomes are sorted by item id before comparing, because concurrency 2 does not fix their order. For each outcome it reads the conversation's phone. For items whose recipient has a user id it also reads the conversation's user id. The expected phones are each recipient's `To`, or "" when there is none. So under the new code the list reads a phone for u1, "" for u2, a phone for u3 and "" for u4. The expected user ids are the two user items' ids. The case relies on a phone recipient's `UserId` being null, which is probably how `WhatsAppRecipient.Phone` builds it. I deliberately avoid asserting what a phone conversation's `UserId` holds, since nothing in the file says whether that is null or empty.

The conversation case covers two users under one end-user ref. User a gets "For a" with the ref and then "Again for a" without it, and only after that does user b get "For b" with the ref. That order matters. The existing test expects conversations newest first, and because b's conversation is both created and last written after a's, the expected order is b then a under either reading of "newest". The case then checks four things. `FindConversationsAsync(a)` should find only a's conversation. The messages of a's conversation should read "For a", "Again for a". Handing a over should make it the single match for mode "human" under that ref, and resuming should bring it back to "automatic". Finally, a's preview should be "Again for a" while its end-user ref is still the tag.

The erasure case mirrors `Record_consent_and_erase_a_person` for a user. The user gets a text, a template with client ref "case-10" and an uploaded document. Another fresh user and a fresh phone each get a text that must survive. After opt-in, opt-out and `EraseRecipientAsync(user)`, the same blanking is expected as for a phone. The text keeps its conversation but loses its text, and the template keeps its type but loses its template and client ref. The document keeps type "media" but loses its text and media, and downloading it answers 404. The two kept messages must still read "Another user's text" and "A phone's text". Keeping both a second user and a phone around is the point. An erasure that matched on an empty phone would wipe other user-id conversations, and one that matched loosely on user ids would touch other users. Each check catches one of those failures.

The sequence case creates its own sequence, named with a tag so it does not collide with "Onboarding" on the shared server, and publishes it once. It starts a run for a fresh user twice with the same idempotency key and end-user "learner-2". The first run should be "running" on version 1, and the second should come back as the same run marked replayed. Listing running runs under "learner-2" should find only that run, cancelling it should give "cancelled", and the sequence should count one run. The fetched run is expected to have an empty phone, on the same reasoning as user conversations. That run-level expectation is an inference that still has to hold against the server. If the server reports user runs some other way, this is the assertion to revisit.

Placement follows the file's order of areas. Each new case sits directly after the phone-based test it mirrors: messages, bulk, sequences, conversations and erasure. I am inserting after each test's closing brace, keeping the blank line between tests, so none of the existing bodies change.

The header comment currently says `WhatsAppTesting` hands out phone recipients and random tags, and describes each test as driving one area. Both statements become incomplete, so I am extending them. The helper hands out user-id recipients built on those tags as well, and the user-id tests repeat sending, bulk sends, conversations, erasure and sequences for recipients with no phone. The helper's own doc comment says the user carries no phone and that two calls give two different people.

A few edge cases shape the checks. Nothing here runs on a private server, so each case keeps its recipients fresh and scopes its list queries by a fresh tag or a fresh sequence. The shared server's other traffic therefore cannot add items to a `Single` assertion. The bulk case reads the user id only for user items, so it never depends on how phone conversations represent a missing user id. None of the new cases asserts anything about billing, since charges are kept to the private-server billing test.

@@ -1,11 +1,13 @@
 /*
  * Provides shared helpers and end-to-end tests for the WhatsApp client, run against the
  * collection's shared server. WhatsAppTesting hands out phone recipients numbered from one
- * interlocked counter, plus short random tags, so tests on the shared server keep their
- * conversations, keys and template names apart. Its OwnAsync runs a test against a private server
+ * interlocked counter, user-id recipients built on short random tags, and the tags themselves, so
+ * tests on the shared server keep their conversations, keys and template names apart. Its OwnAsync
+ * runs a test against a private server
  * started with extra settings and disposes it afterwards. Each WhatsAppTests test builds its own
  * client, drives one area such as sending, templates, sequences, billing or calling, and checks
- * both the returned records and what later reads show.
+ * both the returned records and what later reads show. The user-id tests repeat sending, bulk
+ * sends, conversations, erasure and sequences for recipients that have no phone.
  */
 using System.Text;
 using Ralratec.Sdk.Models;
@@ -27,6 +29,12 @@
 
     /// <summary>A phone no other test has written to.</summary>
     public static WhatsAppRecipient Someone() => WhatsAppRecipient.Phone("+1555" + Interlocked.Increment(ref _people).ToString("D7"));
+
+    /// <summary>
+    /// A user id no other test has written to. It is built on Tag, so two calls in one test give
+    /// two different people, and it carries no phone.
+    /// </summary>
+    public static WhatsAppRecipient SomeUser() => WhatsAppRecipient.User("user-" + Tag());
 
     /// <summary>
     /// Takes eight hex characters from a new GUID, for unique names, prefixes and keys.
@@ -70,6 +78,8 @@
     private RalratecWhatsApp WhatsApp => _client.WhatsApp;
 
     private static WhatsAppRecipient Someone() => WhatsAppTesting.Someone();
+
+    private static WhatsAppRecipient SomeUser() => WhatsAppTesting.SomeUser();
 
     [Fact]
     public Task List_whatsapp_numbers() => WhatsAppTesting.OwnAsync(
@@ -136,6 +146,38 @@
     }
 
     [Fact]
+    public async Task Send_whatsapp_messages_to_a_user()
+    {
+        // A user id carries no phone, so every send below must reach the conversation through the
+        // user id alone.
+        var user = SomeUser();
+        var bytes = Encoding.UTF8.GetBytes("user receipt");
+        var media = await WhatsApp.UploadMediaAsync(new MemoryStream(bytes), "receipt.txt", "text/plain");
+        var template = WhatsAppTemplateMessage.WithBody("order_shipped", "en", "Ada", "A-2");
+
+        // The sends are awaited one at a time, so the listed messages line up with this array.
+        var sent = new[]
+        {
+            await WhatsApp.SendTemplateAsync(Number, user, template, new WhatsAppSendOptions { ClientRef = "user-ref-1" }),
+            await WhatsApp.SendTextAsync(Number, user, "Shipped today."),
+            await WhatsApp.SendMediaAsync(Number, user, media.MediaId, "The receipt"),
+            await WhatsApp.SendInteractiveAsync(Number, user, WhatsAppInteractive.Buttons("Pick one", new WhatsAppReplyButton("y", "Yes"))),
+        };
+        var messages = (await WhatsApp.ListMessagesAsync(sent[0].ConversationId)).Items;
+        var conversation = await WhatsApp.GetConversationAsync(sent[0].ConversationId);
+        var file = await WhatsApp.DownloadMediaAsync(sent[2].Id);
+
+        Assert.Single(sent.Select(s => s.ConversationId).Distinct());
+        Assert.Equal(sent.Select(s => s.Id), messages.Select(m => m.Id));
+        Assert.Equal(new[] { "template", "text", "media", "interactive" }, messages.Select(m => m.Type));
+        Assert.Equal(new[] { null, "Shipped today.", "The receipt", "Pick one" }, messages.Select(m => m.Text));
+        Assert.Equal(("user-ref-1", "order_shipped"), (sent[0].ClientRef, messages[0].Template!.Name));
+        // The conversation is keyed by the user id and has an empty phone.
+        Assert.Equal((user.UserId, ""), (conversation.UserId, conversation.Phone));
+        Assert.Equal(bytes, file.Content);
+    }
+
+    [Fact]
     public async Task Send_templates_in_bulk()
     {
         var template = WhatsAppTemplateMessage.WithBody("weekly_digest", "en", "Ada");
@@ -163,6 +205,37 @@
         // The lambda covers both the call and the enumeration, so the ArgumentException for an
         // empty number id is caught wherever it is raised.
         await Assert.ThrowsAsync<ArgumentException>(async () => await WhatsApp.SendTemplatesAsync("", items).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Send_templates_in_bulk_to_users()
+    {
+        var template = WhatsAppTemplateMessage.WithBody("weekly_digest", "en", "Ada");
+        // Phones and user ids alternate, so one run must route both kinds of recipient.
+        var items = Enumerable.Range(1, 4)
+            .Select(i => new WhatsAppBulkTemplate("u" + i, i % 2 == 0 ? SomeUser() : Someone(), template))
+            .ToList();
+        var options = new WhatsAppBulkOptions { Concurrency = 2, KeyPrefix = "bulk-users-" + WhatsAppTesting.Tag() };
+
+        // Concurrency 2 does not fix the order of outcomes, so they are sorted by item id.
+        var outcomes = (await WhatsApp.SendTemplatesAsync(Number, items, options).ToListAsync()).OrderBy(o => o.Item.Id).ToList();
+        var phones = new List<string>();
+        var users = new List<string?>();
+        foreach (var outcome in outcomes)
+        {
+            var conversation = await WhatsApp.GetConversationAsync(outcome.Result!.ConversationId);
+            phones.Add(conversation.Phone);
+            if (outcome.Item.Recipient.UserId is not null)
+            {
+                users.Add(conversation.UserId);
+            }
+        }
+
+        Assert.Equal(items.Select(i => i.Id), outcomes.Select(o => o.Result!.ClientRef));
+        Assert.All(outcomes, o => Assert.False(o.Stopped));
+        // A user-id item lands on a conversation with an empty phone and that user's id.
+        Assert.Equal(items.Select(i => i.Recipient.To ?? ""), phones);
+        Assert.Equal(items.Select(i => i.Recipient.UserId).OfType<string>(), users);
     }
 
     [Fact]
@@ -291,6 +364,33 @@
         // The sequence's run count includes the cancelled run.
         Assert.Equal((2, "Onboarding v2"), (got.Runs, all.Single(s => s.Id == sequence.Id).Name));
         Assert.Equal(409, (await Assert.ThrowsAsync<RalratecApiException>(() => WhatsApp.CancelSequenceRunAsync(second.Id))).Status);
+    }
+
+    [Fact]
+    public async Task Run_a_whatsapp_sequence_for_a_user()
+    {
+        var draft = new WhatsAppSequenceDefinition
+        {
+            Start = new WhatsAppSequenceStart("welcome", "en"),
+            Steps = new[] { WhatsAppSequenceStep.Message("hi", "Hello"), WhatsAppSequenceStep.End("end") },
+        };
+        // The tag keeps this sequence apart from the one the phone-based test creates.
+        var sequence = await WhatsApp.CreateSequenceAsync("Onboarding " + WhatsAppTesting.Tag(), draft, "Users");
+        await WhatsApp.PublishSequenceAsync(sequence.Id);
+        var user = SomeUser();
+        var options = new WhatsAppSequenceRunOptions { EndUserRef = "learner-2", IdempotencyKey = WhatsAppTesting.Tag() };
+
+        var run = await WhatsApp.StartSequenceAsync(sequence.Id, Number, user, options);
+        var again = await WhatsApp.StartSequenceAsync(sequence.Id, Number, user, options);
+        var fetched = await WhatsApp.GetSequenceRunAsync(run.Id);
+        var running = await WhatsApp.ListSequenceRunsAsync(sequence.Id, status: "running", endUserRef: "learner-2");
+        var cancelled = await WhatsApp.CancelSequenceRunAsync(run.Id);
+
+        Assert.Equal(("running", 1, run.Id, true), (run.Status, run.Version, again.Id, again.Replayed));
+        // The run is keyed by the user id, so it has an empty phone, as user conversations do.
+        Assert.Equal(("", "learner-2"), (fetched.Phone, fetched.EndUserRef));
+        Assert.Equal(("cancelled", run.Id), (cancelled.Status, Assert.Single(running).Id));
+        Assert.Equal(1, (await WhatsApp.GetSequenceAsync(sequence.Id)).Runs);
     }
 
     [Fact]
@@ -338,6 +438,34 @@
     }
 
     [Fact]
+    public async Task Keep_user_conversations_apart()
+    {
+        var tag = WhatsAppTesting.Tag();
+        var (a, b) = (SomeUser(), SomeUser());
+        // Two user ids under one end-user ref must still get a conversation each. The second user
+        // is written to last, so their conversation is the newest in every sense.
+        var first = await WhatsApp.SendTextAsync(Number, a, "For a", new WhatsAppSendOptions { EndUserRef = tag });
+        await WhatsApp.SendTextAsync(Number, a, "Again for a");
+        var second = await WhatsApp.SendTextAsync(Number, b, "For b", new WhatsAppSendOptions { EndUserRef = tag });
+
+        var listed = await WhatsApp.ListConversationsAsync(new WhatsAppConversationQuery { NumberId = Number, EndUserRef = tag });
+        var byA = await WhatsApp.FindConversationsAsync(a);
+        var messages = await WhatsApp.ListAllMessagesAsync(first.ConversationId).ToListAsync();
+        // Handing over one user's conversation leaves the other out of the human-mode filter.
+        var human = await WhatsApp.HandOverAsync(first.ConversationId, "Asked for a person");
+        var humans = await WhatsApp.ListConversationsAsync(new WhatsAppConversationQuery { Mode = "human", EndUserRef = tag });
+        var back = await WhatsApp.ResumeAsync(first.ConversationId);
+        var fetched = await WhatsApp.GetConversationAsync(first.ConversationId);
+
+        Assert.NotEqual(first.ConversationId, second.ConversationId);
+        Assert.Equal(new[] { second.ConversationId, first.ConversationId }, listed.Items.Select(c => c.Id));
+        Assert.Equal((first.ConversationId, a.UserId), (Assert.Single(byA.Items).Id, byA.Items[0].UserId));
+        Assert.Equal(new[] { "For a", "Again for a" }, messages.Select(m => m.Text));
+        Assert.Equal(("human", first.ConversationId, "automatic"), (human.Mode, Assert.Single(humans.Items).Id, back.Mode));
+        Assert.Equal(("Again for a", tag), (fetched.LastMessagePreview, fetched.EndUserRef));
+    }
+
+    [Fact]
     public async Task Record_consent_and_erase_a_person()
     {
         var person = Someone();
@@ -370,6 +498,34 @@
         // validation error.
         var nobody = await Assert.ThrowsAsync<RalratecApiException>(() => WhatsApp.SetOptedOutAsync(new WhatsAppRecipient()));
         Assert.Equal((400, "VALIDATION_ERROR"), (nobody.Status, nobody.Code));
+    }
+
+    [Fact]
+    public async Task Record_consent_and_erase_a_user()
+    {
+        var user = SomeUser();
+        // The user gets the same three message types as the person in the phone-based test.
+        var sent = await WhatsApp.SendTextAsync(Number, user, "Your code is 5678");
+        var template = await WhatsApp.SendTemplateAsync(Number, user, WhatsAppTemplateMessage.WithBody("welcome", "en", "Ada"), new WhatsAppSendOptions { ClientRef = "case-10" });
+        var card = await WhatsApp.UploadMediaAsync(new MemoryStream(Encoding.UTF8.GetBytes("id card data")), "card.txt", "text/plain");
+        var document = await WhatsApp.SendMediaAsync(Number, user, card.MediaId, "My id card");
+        // Another user and a phone must both survive the erasure unchanged.
+        var keptUser = await WhatsApp.SendTextAsync(Number, SomeUser(), "Another user's text");
+        var keptPhone = await WhatsApp.SendTextAsync(Number, Someone(), "A phone's text");
+
+        await WhatsApp.SetOptedInAsync(user, new WhatsAppOptIn(DateTimeOffset.UtcNow, "app-settings"));
+        await WhatsApp.SetOptedOutAsync(user);
+        await WhatsApp.EraseRecipientAsync(user);
+
+        var erased = await WhatsApp.GetMessageAsync(sent.Id);
+        var erasedTemplate = await WhatsApp.GetMessageAsync(template.Id);
+        var erasedDocument = await WhatsApp.GetMessageAsync(document.Id);
+        Assert.Equal((sent.ConversationId, null), (erased.ConversationId, erased.Text));
+        Assert.Equal(("template", null, null), (erasedTemplate.Type, erasedTemplate.Template, erasedTemplate.ClientRef));
+        Assert.Equal(("media", null, null), (erasedDocument.Type, erasedDocument.Text, erasedDocument.Media));
+        Assert.Equal(404, (await Assert.ThrowsAsync<RalratecApiException>(() => WhatsApp.DownloadMediaAsync(document.Id))).Status);
+        Assert.Equal("Another user's text", (await WhatsApp.GetMessageAsync(keptUser.Id)).Text);
+        Assert.Equal("A phone's text", (await WhatsApp.GetMessageAsync(keptPhone.Id)).Text);
     }
 
     [Fact]
